When placing the lock icon on a secure mail fails, the mail is still recorded as having it. The failure is only logged, the caller is told the operation succeeded, and every later attempt is skipped because the mail counts as done, so it never gets its lock. A mail should be recorded as carrying the secured icon only when the icon was actually set. If setting it fails, SetSecuredIconIfNeeded should return false and leave the mail unmarked so a later call can try again. The SetIcon methods should keep behaving as they do now, including never throwing.

SetSecuredIconIfNeeded does two things that belong together: it puts the Lock icon on the mail and then stores a user property saying the icon is placed. That property is a once-only marker, because IsSecureMailIconSet is checked first and a marked mail returns false straight away. The marker is therefore only worth something if it tells the truth about the icon, and at the moment it does not.

The cause is that the outcome of the first step gets lost. SetIcon returns void, and its catch block logs the exception and carries on. Its other exits, the early return when there is nothing to look up and the return after the "MailItem not found" warning, look the same to a caller as a successful write. SetSecuredIconIfNeeded then calls SetSecureMailIconPlaced regardless, and the comment there even says that the result reflects storing the marker and not setting the icon.

Take a mail that is not yet marked, where writing PR_ICON_INDEX throws, say because the item is briefly locked by Outlook. Today the exception is logged, the marker is stored, and the method returns true if storing it works. On the second call IsSecureMailIconSet is true, so the method returns false without touching the icon, and a single transient failure becomes permanent. With the change, the first call logs the same exception, stores nothing and returns false. The second call gets past the marker check and tries the icon again; if that works, the marker is stored and its result is returned.

For a mail where the icon write goes through the first time, nothing differs: the index for MailIcon.Lock is written with the same doSave value, then SetSecureMailIconPlaced runs and its result comes back. The only difference a caller can notice is in the failing case, where false replaces what was usually true and the mail stays unmarked. That is what the returned value ought to say, and I want the method summary to state it, since false can now also mean that another attempt is worthwhile.

The obvious shortcut is to make the four-argument SetIcon return bool. I don't want that, because the class is registered as the implementation of IMailIconUtilities, which probably declares the method as void, and an implicit implementation has to match the return type. Instead the body moves into a private TrySetIcon that reports success, and the public SetIcon keeps its signature and default argument and simply ignores the answer. The other way would be to let exceptions escape and catch them in SetSecuredIconIfNeeded, but then the logging and the release in the finally block would have to be split up or duplicated.

Inside TrySetIcon every exit needs an honest value. Having neither an item nor an entry id gives false, an item that cannot be found gives false after the warning, and a caught exception gives false after it is logged. True comes only directly after _mailPropertyStore.Set has returned. The finally block still runs on all of the paths through the try, so an item that was fetched here is released exactly as before. The existing tests call SetIcon with an entry id, including an unknown one, and those calls still compile and still do not throw.

There is an awkward middle case: with doSave true, the write may succeed in memory and the save may then throw. The mail stays unmarked and the next call writes the same index once more, which is harmless, whereas marking it would risk losing the icon for good. One thing still has to be checked: whether the property store's Set reports some failures without throwing. If it does, those would still count as success here, because I rely only on it completing.

A test should pin down the pair of calls. With a property store that throws once, the first SetSecuredIconIfNeeded should return false and SetSecureMailIconPlaced should not be called; the second should write the icon and store the marker. A companion case should confirm that a clean write still stores the marker exactly once and passes its result through, and that the public SetIcon still swallows the same exception.

@@ -110,11 +110,22 @@
         /// </summary>
         public void SetIcon(MailItem mailItem, MelvimexMessageId melvimexMessageId, MailIcon icon, bool doSave = true)
         {
+            // Failures are already logged; callers that need the outcome use TrySetIcon.
+            TrySetIcon(mailItem, melvimexMessageId, icon, doSave);
+        }
+
+        /// <summary>
+        /// Sets the icon like SetIcon does, and tells whether that worked.
+        /// Returns true only when the icon index was written to the mailitem without an error;
+        /// every failure is logged and reported as false, never thrown.
+        /// </summary>
+        private bool TrySetIcon(MailItem mailItem, MelvimexMessageId melvimexMessageId, MailIcon icon, bool doSave)
+        {
             // With no item to work on, a message id without an entry id gives nothing to look up,
             // so the call quietly does nothing.
             if (mailItem is null)
             {
-                if (melvimexMessageId?.MailEntryId is null) return;
+                if (melvimexMessageId?.MailEntryId is null) return false;
             }
 
             // Only an item fetched here is released in the finally block; an item passed in by the
@@ -138,14 +149,16 @@
                 if (mailItem is null)
                 {
                     _logger.LogWarning("SetIcon failed, MailItem not found for MelvimexMessageId: {MelvimexMessageId}", melvimexMessageId);
-                    return;
+                    return false;
                 }
 
                 _mailPropertyStore.Set(PR_ICON_INDEX, _mailIconIndexResolver.GetIconIndex(icon), mailItem, doSave);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex);
+                return false;
             }
             finally
             {
@@ -159,6 +172,8 @@
         /// <summary>
         /// Sets the secure mail secured icon if not yet done and needed.
         /// For standalone mails always returns false.
+        /// Also returns false when the icon could not be set; the mail is then not marked as done,
+        /// so a later call tries again.
         /// </summary>
         public bool SetSecuredIconIfNeeded(MailItem mailItem, MelvimexMessageId melvimexMessageId, bool doSave = false)
         {
@@ -168,9 +183,11 @@
             // its flag untouched.
             if (_userPropertyStore.IsSecureMailIconSet(mailItem, melvimexMessageId)) return false;
 
-            SetIcon(mailItem, melvimexMessageId, MailIcon.Lock, doSave);
-            // The result reflects storing the marker, not setting the icon, which logs its own
-            // failures.
+            // Without the icon the marker must stay off, otherwise the check above would block
+            // every later attempt. The failure itself is already logged.
+            if (!TrySetIcon(mailItem, melvimexMessageId, MailIcon.Lock, doSave)) return false;
+
+            // The icon is set at this point, so the result reflects storing the marker.
             return _userPropertyStore.SetSecureMailIconPlaced(mailItem, melvimexMessageId, doSave);
         }
 
